Effective property patterns are read in create mode only when the request holds exactly one object that does not exist yet. If several such objects are asked about together, their keys take the path meant for editing, and defaults intended only for creation are lost.

A request made up entirely of not-yet-created objects should be treated as creation. It should list every property that any of them has a pattern for, with the help settings of the first object that has it, and offer a default only where all of them share it. Single-object, mixed and existing-object requests must behave as they do now.

The handler decides between creation and editing with one condition. The request must hold exactly one key, and that key must be an unbound child. Only then is an object built through `GetUnboundChildAsync` and passed to the pattern provider, with `true` given to `ConvertToEffectiveItems`. Everything else falls into the else branch, where the raw keys go to the provider and the flag is `false`.

That condition mixes two questions. Whether the objects exist yet is what should pick the mode; how many there are should only affect how the answers are combined. Two unbound children are as much a creation as one, yet the count alone sends them down the editing branch. `GetDefaultValue` then judges their defaults against the wrong mode and drops those not meant for it.

Take two unbound children whose patterns both give `department` the default "Sales", marked for creation only. Today the count is 2, so the condition fails, the flag is `false`, and the default comes back as null even if the provider copes with the keys. Under the new lines both keys pass `IsUnboundChild`, each child gives "Sales" in create mode, the two values agree, and "Sales" is returned.

The keys themselves are a second concern. The single-child path goes to the trouble of building an object before it asks the provider, which probably means the provider cannot do much with a key that has nothing behind it. Merely passing `true` in the else branch for such requests would fix the flag but still lean on those keys. I prefer to give every unbound child the treatment the single one already gets: build it, then ask for its patterns.

The first step is therefore a check over the whole request. `TryGetUnboundChildren` walks the keys, collects the child information, and gives up at the first key that is not an unbound child. A mixed request fails the check and continues to the provider with its keys unchanged and the flag `false`, exactly as now. I leave that case alone because no single mode is right for it. The empty request has already returned before this point, so the check never succeeds on nothing.

Asking the provider per child means I get one result array per child and have to combine them here. For one child there is nothing to combine, so that case still goes through `ConvertToEffectiveItems` with `true`. That preserves the provider's order and count for it, which the summary on that method promises. Only two or more children reach the new `ConvertToSharedItems`.

For the combined list I include every property that at least one child has an item for. Keeping only properties common to all would be tidier, but it would silently hide help text that applies to one of the objects. Property names are grouped without regard to case, since directory attribute names are case-insensitive. `GroupBy` yields groups in order of first appearance, so the list follows the first child's order, with properties known only to later children after it.

Defaults need a stricter rule than help text, because a default is a value likely to end up written to the directory. I offer one only if every child has an item for the property and all those items yield the same value in create mode. If one child says "Sales" and the other "Marketing", the property is still listed but its default is null. The same holds if the second child has no item for `department`, or has one with no applicable default. Choosing the first child's value would quietly apply one object's rule to another.

`PropertyInfoMode` and `CustomHelpText` are advisory, and they look like a pair: the mode presumably governs how the help is shown. Mixing the mode of one child with the text of another could give a combination no pattern ever defined. So both are taken from the first child that has the property. When the children disagree, the user sees one coherent piece of help.

Comparing defaults takes some care, because `DefaultValue` is typed as `object`. Plain `Equals` is right for strings and simple values, but two separate arrays or lists with the same contents would count as different, and a shared multi-valued default would vanish. `AreSameValues` tries `Equals` first and, when both sides are collections other than strings, compares their elements in order through the structural comparer. That also copes with arrays nested inside, such as binary values. Order counts, so the same entries in a different order are treated as a disagreement, which errs towards offering nothing.

This comparison has to happen on raw values, before they become DTOs, since I have no reason to assume that `DirectoryValueDto` compares by content. At present `GetDefaultValue` does everything at once: it filters by mode, swaps a SID for a distinguished name, and wraps the result. I split it so that it returns the filtered raw value, and `ToDefaultValueDto` does the SID swap and the wrapping. The pieces still run in the same order for the single-child and editing paths, and a null default still yields null without reaching `DirectoryValueDto.Create`.

The split has a useful effect for the SID case. If two children share the default "S-1-5-21-1-2-3-1105" for the property with that special handling, the strings are compared first and the directory lookup happens once, for the agreed value. If they disagree, there is no lookup at all. The fallback on a failed lookup stays in the same code, so the original string is still returned then. Building the result item moves into `CreateEffectiveItem`, so both conversions fill the same four fields in the same way.

The children are processed one after another and not through `Task.WhenAll`. Parallel calls might be faster for a large batch, but they would rest on the provider and the object construction being safe to use concurrently, which would have to be checked first. The sequential loop costs one build and one provider call per child, which is reasonable for the number of objects someone creates together. The file's opening comment describes the old split between one key and the rest, so it has to change too.

Tests should pin the boundary as well as the new behaviour. Two unbound children with an equal creation-only default must return it, and two with different defaults must return the property with a null default. A property known to only one child must appear with its help and no default, and two equal arrays held in separate instances must count as shared. A mixed request should call the provider once with the original keys, and a single unbound child should return the provider's items in their order, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Resolves the effective property pattern items for directory objects and turns each merged item
  * into a DTO holding its property name, default value, info mode and help text. Handle chooses
- * between two paths. A single unbound child key is turned into an object by GetUnboundChildAsync,
- * and its patterns are read in create mode. Any other set of keys goes straight to the pattern
- * provider, and its patterns are read in edit mode. ConvertToEffectiveItems then calls
- * GetDefaultValue once per item, which drops defaults not meant for the current mode and, for one
- * property, swaps a SID default for a distinguished name.
+ * between two paths. If every key is an unbound child, each is turned into an object by
+ * GetUnboundChildAsync, and its patterns are read in create mode. Any other set of keys goes
+ * straight to the pattern provider, and its patterns are read in edit mode. GetDefaultValue drops
+ * defaults not meant for the current mode. ConvertToSharedItems combines the items of several
+ * unbound children. ToDefaultValueDto, for one property, swaps a SID default for a distinguished
+ * name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,16 +63,35 @@
             return Array.Empty<Dto.EffectivePropertyPatternItemDto>();
         }
 
-        // Only a request with exactly one key is checked for an unbound child. With two or more
-        // keys, the keys go to the provider unchanged and defaults are judged in edit mode.
-        if (request.DirectoryObjects.Length == 1 && IsUnboundChild(request.DirectoryObjects[0], out ChildDirectoryObjectInfo info)) {
-            IDirectoryObject @object = await GetUnboundChildAsync(info);
-            PropertyPatternItemMergeResult[] mergeResults = await propertyPatternProvider.GetEffectivePropertyPatternItemsAsync(@object);
-            return ConvertToEffectiveItems(mergeResults, true);
+        // Create mode applies only if all keys are unbound children. Otherwise, the keys go to the
+        // provider unchanged and defaults are judged in edit mode.
+        if (TryGetUnboundChildren(request, out List<ChildDirectoryObjectInfo> children)) {
+            var resultsByChild = new List<PropertyPatternItemMergeResult[]>(children.Count);
+            foreach (ChildDirectoryObjectInfo child in children) {
+                IDirectoryObject @object = await GetUnboundChildAsync(child);
+                resultsByChild.Add(await propertyPatternProvider.GetEffectivePropertyPatternItemsAsync(@object));
+            }
+
+            return resultsByChild.Count == 1
+                ? ConvertToEffectiveItems(resultsByChild[0], true)
+                : ConvertToSharedItems(resultsByChild);
         } else {
             PropertyPatternItemMergeResult[] mergeResults = await propertyPatternProvider.GetEffectivePropertyPatternItemsAsync(request.DirectoryObjects);
             return ConvertToEffectiveItems(mergeResults, false);
         }
+    }
+
+    private bool TryGetUnboundChildren(GetEffectivePropertyPatternsRequest request, out List<ChildDirectoryObjectInfo> children)
+    {
+        children = new List<ChildDirectoryObjectInfo>(request.DirectoryObjects.Length);
+        foreach (var directoryObject in request.DirectoryObjects) {
+            if (!IsUnboundChild(directoryObject, out ChildDirectoryObjectInfo child)) {
+                return false;
+            }
+            children.Add(child);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -83,20 +105,42 @@
             // The cast requires every merged item to be a DefaultPropertyPatternItemDto. Any other
             // type throws InvalidCastException here.
             PatternDto.DefaultPropertyPatternItemDto mergedItem = (PatternDto.DefaultPropertyPatternItemDto)mergeResult.MergedItem;
-            DirectoryValueDto defaultValue = GetDefaultValue(mergedItem, isCreateObjectMode);
-            var effectiveItem = new Dto.EffectivePropertyPatternItemDto(mergedItem.PropertyName) {
-                DefaultValue = defaultValue,
-                PropertyInfoMode = mergedItem.PropertyInfoMode,
-                CustomHelpText = mergedItem.CustomHelpText,
-            };
-
-            effectiveItems.Add(effectiveItem);
+            object defaultValue = GetDefaultValue(mergedItem, isCreateObjectMode);
+            effectiveItems.Add(CreateEffectiveItem(mergedItem, defaultValue));
         }
 
         return effectiveItems;
     }
 
-    private DirectoryValueDto GetDefaultValue(PatternDto.DefaultPropertyPatternItemDto item, bool isCreateObjectMode)
+    /// <summary>
+    /// Lists every property that any child has an item for, in order of first appearance. The help
+    /// settings come from the first such child. A default is kept only if all children share it.
+    /// </summary>
+    private IList<Dto.EffectivePropertyPatternItemDto> ConvertToSharedItems(List<PropertyPatternItemMergeResult[]> resultsByChild)
+    {
+        return resultsByChild
+            .SelectMany(mergeResults => mergeResults)
+            .Select(mergeResult => (PatternDto.DefaultPropertyPatternItemDto)mergeResult.MergedItem)
+            .GroupBy(item => item.PropertyName, StringComparer.OrdinalIgnoreCase)
+            .Select(items => {
+                List<object> defaults = items.Select(item => GetDefaultValue(item, true)).ToList();
+                bool isShared = defaults.Count == resultsByChild.Count
+                    && defaults.All(value => AreSameValues(defaults[0], value));
+                return CreateEffectiveItem(items.First(), isShared ? defaults[0] : null);
+            })
+            .ToList();
+    }
+
+    private Dto.EffectivePropertyPatternItemDto CreateEffectiveItem(PatternDto.DefaultPropertyPatternItemDto item, object defaultValue)
+    {
+        return new Dto.EffectivePropertyPatternItemDto(item.PropertyName) {
+            DefaultValue = ToDefaultValueDto(item, defaultValue),
+            PropertyInfoMode = item.PropertyInfoMode,
+            CustomHelpText = item.CustomHelpText,
+        };
+    }
+
+    private object GetDefaultValue(PatternDto.DefaultPropertyPatternItemDto item, bool isCreateObjectMode)
     {
         object defaultValue = item.DefaultValue;
         if (defaultValue == null) {
@@ -109,6 +153,15 @@
         // current mode. For example, options holding only GenerateOnCreate yield null when
         // editing.
         if ((item.DefaultValueGenerationOptions & currentMode) == 0) {
+            return null;
+        }
+
+        return defaultValue;
+    }
+
+    private DirectoryValueDto ToDefaultValueDto(PatternDto.DefaultPropertyPatternItemDto item, object defaultValue)
+    {
+        if (defaultValue == null) {
             return null;
         }
 
@@ -128,4 +181,18 @@
 
         return DirectoryValueDto.Create(defaultValue);
     }
+
+    // Collections are compared element by element, in order. Everything else relies on Equals.
+    private static bool AreSameValues(object left, object right)
+    {
+        if (Equals(left, right)) {
+            return true;
+        }
+
+        return !(left is string) && !(right is string)
+            && left is IEnumerable leftValues && right is IEnumerable rightValues
+            && StructuralComparisons.StructuralEqualityComparer.Equals(
+                leftValues.Cast<object>().ToArray(),
+                rightValues.Cast<object>().ToArray());
+    }
 }
